When a raw controller read fails, TryRead returns null and throws the exception away. Callers cannot tell a device that has gone away from a one-off glitch, and nothing keeps the cause for diagnosis. A separate gap: if the device reports an axis as NaN, the value passes through the clamp unchanged and is then cast to a stick or trigger value, which C# leaves unspecified. A failed read should still return null, but its cause should be available to callers. A non-finite axis value should be treated like a missing axis rather than turning into an arbitrary position.

Today TryRead wraps GetCurrentReading in a bare catch that returns null. Nothing records why the call failed. The manager uses this source as its fallback reader for controllers it cannot open another way. For that path, a null from TryRead is all anyone ever learns. A device that is unplugged, a buffer size mismatch and a transient driver error all look the same. The null result itself is fine and callers probably rely on it, so I want to keep it and keep the exception next to it.

I plan to add a public nullable Exception property, LastReadError, with a private setter. TryRead catches Exception, stores it there and returns null as before. A successful read sets the property back to null before mapping. The property therefore always describes the most recent read attempt. It stays null until the first read fails. I considered rethrowing or wrapping the exception instead. That would break the contract every caller depends on, since TryRead is the "never throws" entry point. Catching Exception instead of using a bare catch loses nothing in C#, because non-Exception throws arrive wrapped.

The property is assigned inside _readLock, right where the buffers are filled, so it cannot race with another TryRead. Readers outside the lock only read a single reference. They see either the old value or the new one, never a torn one, which is good enough for a diagnostic. A failed call may leave the buffers partly written. That does no harm: the failed path returns before mapping, and the next successful read overwrites them in full.

The second weakness is in Axis and the helpers it feeds. Axis returns _axes[i] whenever the index is in range, whatever the value is. Stick, StickInv and Trigger rely on Math.Clamp to keep readings inside short or byte. Math.Clamp returns NaN unchanged when given NaN. The cast that follows is an unchecked double-to-integer conversion, and for NaN the C# specification leaves the result unspecified. A device or driver that reports NaN for one axis would therefore produce a stick or trigger value we cannot rely on.

Infinity does clamp today. +∞ becomes full deflection, 32767 for Stick or 255 for Trigger. But a reading of infinity is just as clearly broken as NaN, and showing it as a fully pressed trigger is worse than showing it at rest.

I handle both cases in Axis. A value fails the double.IsFinite check is treated exactly like an out-of-range index and gets the caller's missing value. That is 0.5 for sticks, which centres them, and 0 for triggers, which reads as released. Putting the check in Axis rather than in each helper covers MapDs4 and MapGeneric in one spot. It also reuses the missing-axis defaults the file already chose. The doc comment on Axis needs to say that non-finite values count as missing. The header comment at the top of the file should mention LastReadError and the treatment of non-finite axes.

Two examples. If axis 0 reads NaN, today LeftStickX is (short)NaN, which is unspecified. With the new check, Axis(0) returns 0.5 and Stick gives 0. If axis 4 on a generic pad reads +∞, today Trigger clamps it to 255 and LeftTrigger shows fully pressed. With the check, Axis(4, 0) returns 0 and LeftTrigger is 0. Finite values behave exactly as before. So 1.0 still gives 32767 on Stick and 0.5 still gives 127 on Trigger. Out-of-range finite values such as 1.2 are still clamped rather than discarded.

Nothing in the constructor or in SonyName changes. ControllerManager's calls to SonyName and to the constructor keep working unchanged. The only new public surface is the read-only property.

Tests should pin down several things. LastReadError is null on a fresh instance. It holds the thrown exception after GetCurrentReading throws, while TryRead still returns null. It is cleared by the next successful read. Separately, a NaN or infinite value on a stick axis should map to 0, and on a trigger axis to 0. Finite values just inside and outside 0..1 should map exactly as they do now.

@@ -3,6 +3,8 @@
  * switch and axis arrays and mapping them to a GamepadState. Controllers with vendor id 0x054C get
  * the fixed PlayStation layout and product-based names; every other controller uses an assumed
  * Xbox-style order. CanRumble is false, SetVibration does nothing and Battery is always Unknown.
+ * A failed read returns null and keeps its cause in LastReadError; an axis that reports NaN or
+ * infinity is treated as missing.
  */
 using System;
 using Windows.Gaming.Input;
@@ -45,6 +47,12 @@
         public bool CanRumble => false;
         public BatteryState Battery => BatteryState.Unknown;
         public RawGameController Inner => _raw;
+        /// <summary>
+        /// The exception thrown by the most recent failed GetCurrentReading call, or null when the
+        /// last read succeeded or no read has been made yet. TryRead still returns null on failure;
+        /// this only keeps the cause so callers can tell a lost device from a transient error.
+        /// </summary>
+        public Exception? LastReadError { get; private set; }
 
         /// <summary>
         /// Known product ids get fixed names. Otherwise the display name is kept, unless it is
@@ -64,10 +72,16 @@
         {
             lock (_readLock)
             {
-                // Any exception from GetCurrentReading yields null. The mapping stays inside the
-                // lock because it reads the shared buffers.
+                // Any exception from GetCurrentReading yields null and is kept in LastReadError;
+                // a successful read clears it. The mapping stays inside the lock because it reads
+                // the shared buffers.
                 try { _raw.GetCurrentReading(_buttons, _switches, _axes); }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    LastReadError = ex;
+                    return null;
+                }
+                LastReadError = null;
                 return _isDs4 ? MapDs4() : MapGeneric();
             }
         }
@@ -93,9 +107,10 @@
         private bool Btn(int i) => i < _buttons.Length && _buttons[i];
         /// <summary>
         /// A missing axis reads 0.5 so that sticks stay centred; triggers pass 0 so a missing
-        /// trigger reads released.
+        /// trigger reads released. An axis reporting NaN or infinity counts as missing too, since
+        /// Math.Clamp passes NaN through and casting NaN to short or byte gives an unspecified value.
         /// </summary>
-        private double Axis(int i, double missing = 0.5) => i < _axes.Length ? _axes[i] : missing;
+        private double Axis(int i, double missing = 0.5) => i < _axes.Length && double.IsFinite(_axes[i]) ? _axes[i] : missing;
 
         private (bool u, bool d, bool l, bool r) Dpad()
         {
